Saving the remote desktop gateway page writes back every gateway setting, even ones the user never touched. If a colleague changes the gateway host while the page is open, someone who only switches the local network bypass silently puts the old host back. The same happens to the shared gateway sign-in. Saving should leave alone any setting that still matches what the item held when the page loaded. Domain and username should travel together. Settings shown from defaults should still be stored as today, and repeated saves from the same open page must keep working. Password and access token handling stays unchanged.

The save method on this page answers a simple question badly: what did the user change? It builds a gateway update in which usage, host, credential source, local network bypass, credential sharing and both domain and username pairs all carry HasValue set to true. The values are whatever the properties hold at that moment, so a setting that was loaded an hour ago and never looked at again is sent with the same weight as one the user just typed.

That matters because a vault item is probably shared between several people. Suppose the page loads with host "gw-a" and bypass false. While it is open, a colleague moves the item to "gw-b". The user then ticks the bypass and saves. Under the present lines the update holds host "gw-a" with HasValue true, so the colleague's change is undone by somebody who never meant to touch the host. With the new lines the host still equals its loaded value and goes out with HasValue false, while bypass differs from false and goes out with HasValue true.

The update types already have room for this. Each wrapped setting carries a HasValue flag beside its Value, and the only sensible reading of a false flag is that the stored value stays as it is. I rely on that reading, and it still has to be checked against the service, but it adds no member and no new shape to the request. I keep filling Value even when the flag is false, so the structure of the update remains the same and only the flag carries the decision.

The obvious way to detect a change is to compare each property with what was put into it at load. That is subtly wrong here, because loading replaces missing values with RdpHelper.Defaults. If I compared against the displayed value, an item without a gateway would have its default usage regarded as untouched, and the default would no longer be stored. Saved items may depend on those explicit values, so I do not want them to disappear as a side effect.

So I remember the raw values from the item, before any default is applied. For an item with no gateway, the remembered usage is null while the property shows the default usage. Null differs from any actual usage, so the setting is sent just as it is today. The host in the same case is null in both places and is left out, which should leave the same null that an explicit write would have stored. Once the default usage is stored and the page is loaded afresh, the two agree and later saves leave it alone.

The remembered usage, credential source, bypass and sharing have to be nullable for this to work, since the missing state is precisely what I need to tell apart. I copy the values into fields rather than holding on to the gateway object. The item belongs to the parent page, and something else could probably alter or replace it while this page is open. Copies taken during initialization cannot move under the comparison.

A second trap is saving more than once from the same open page. Say the host loads as "gw-a", the user changes it to "gw-b" and saves, then changes it back to "gw-a" and saves again. A plain comparison with the loaded value finds no difference the second time, so "gw-b" would remain stored. The present lines handle this correctly because they always send everything, and I must not lose that.

Moving the remembered value forward at save time looks like the cure, but it breaks the opposite case. OnSaveAsync only fills in the update object; it has no way of knowing whether the request later succeeds. If the remembered host became "gw-b" and the request failed, a retry would see no difference and quietly drop the user's change. Neither a fixed nor a moving baseline is right on its own.

The rule I settle on is that a setting is sent when it differs from the loaded value, or when this page has already sent it once. A small set of setting names records the second condition. In the revert example the second save sends "gw-a" because the host is already in the set, and in the failed request example the retry sends "gw-b" again. Initialization clears the set, because freshly loaded values start the bookkeeping over. The price is that a setting already sent may be sent again needlessly, which is no worse than today.

Domain and username need different treatment from the independent settings. If two people each changed one half, sending halves separately could produce an account that neither of them entered. I therefore compare the pair as one value and use one decision for both flags. With a loaded pair of "CORP" and "svc-old", changing only the username to "svc-new" sends "CORP" and "svc-new" together; changing neither sends neither. The shared and the personal credential each get their own decision, so working on one does not drag the other along.

Passwords and the access token keep going through ToPasswordUpdateValue exactly as before. PasswordContainer probably does its own tracking of what was typed, and I would rather not guess at its equality rules. One narrow case follows from that: if someone changes only the password while a colleague renames the account, the new password ends up beside the colleague's username. Today the stale username would win instead. I accept that, because the far more common situation, in which an unrelated save overwrites a renamed account, is the one being cured.

The comparison itself belongs in one generic helper instead of seven hand-written conditions. The default equality comparer copes with nullable enums, nullable booleans, strings and a tuple of two strings, so the same few lines serve every setting. Strings compare exactly, which means that null and an empty string count as different. If a text box turns a missing host into an empty one, the empty string is sent, as it is at present.

Nothing changes in how the page is created. The view model factory builds it through ActivatorUtilities, and the constructor keeps its single dependency. The opening comment and the comment in the save method do need correcting, since both describe a complete write and the first says the two methods share state only through the bindable properties. I also leave the outer gateway and credential wrappers always set, because the password values inside them must still have a way through.

Tests should pin down the flags rather than only the values. An unchanged page over a fully populated gateway should give false flags for all the plain settings and both pairs. An item without a gateway should still send usage, credential source, bypass and sharing. Changing just the username should raise the flag on both halves of that pair and leave the other pair alone. Two more cases guard the repeat rule: reverting the host after a save, and calling save twice without any change in between, where the second update must carry the same flags as the first.

@@ -2,9 +2,10 @@
  * Loads the gateway settings of one remote desktop vault item into bindable properties, then
  * writes them into an update request. OnInitializeAsync reads the parent page's item and fills
  * absent values from RdpHelper.Defaults. It also picks out the personal credential that belongs to
- * the signed-in user. OnSaveAsync builds a complete gateway replacement from whatever the
- * properties hold at that moment. The two methods share state only through these properties, so
- * saving relies on initialization having run first.
+ * the signed-in user. OnSaveAsync builds a gateway update that marks only the settings which
+ * differ from what the item held at load, or which this page has already sent once. The two
+ * methods share state through the properties and the remembered stored values, so saving relies on
+ * initialization having run first.
  */
 using SyviDor.Remote.Client.Resources;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -23,6 +24,24 @@
     /// </summary>
     private readonly IApiClient _apiClient;
 
+    /// <summary>
+    /// Names of the settings that this page has already put into an update. They are sent again on
+    /// every later save, because the page cannot tell whether the earlier update was stored.
+    /// </summary>
+    private readonly HashSet<string> _sentSettings = new();
+
+    // What the vault item itself held at load, before any default was filled in. Null means that
+    // the item stores nothing for the setting, even if the matching property shows a default.
+    private RdpGatewayUsage? _storedUsage;
+    private string _storedHost;
+    private RdpGatewayCredentialSource? _storedCredentialSource;
+    private string _storedDomain;
+    private string _storedUsername;
+    private bool? _storedBypassOnLocalNetwork;
+    private bool? _storedCredentialSharing;
+    private string _storedPersonalDomain;
+    private string _storedPersonalUsername;
+
     public RemoteDesktopGatewayPageViewModel(IApiClient apiClient)
     {
         _apiClient = apiClient;
@@ -113,6 +132,17 @@
         // here.
         var rdpItem = (VaultItemRdp)ParentVaultItemPropertiesViewModel.VaultItem;
         var gateway = rdpItem.Gateway;
+
+        // Remember the raw values, without defaults, so that saving can tell what has changed.
+        _sentSettings.Clear();
+        _storedUsage = gateway?.Usage;
+        _storedHost = gateway?.Host;
+        _storedCredentialSource = gateway?.CredentialSource;
+        _storedDomain = gateway?.Credential?.Domain;
+        _storedUsername = gateway?.Credential?.Username;
+        _storedBypassOnLocalNetwork = gateway?.BypassOnLocalNetwork;
+        _storedCredentialSharing = gateway?.CredentialSharing;
+
         // When the item has no gateway at all, every ?? falls through. Usage, credential source,
         // bypass and sharing take RdpHelper.Defaults, while host, domain and username become null.
         GatewayUsage = gateway?.Usage ?? RdpHelper.Defaults.GatewayUsage;
@@ -129,6 +159,8 @@
         // duplicates only the first counts. If nothing matches, or the gateway or its list is
         // absent, personalCred is null and the three personal fields load from null.
         var personalCred = gateway?.PersonalCredentials?.FirstOrDefault(f => f.EmployeeId == _apiClient.CurrentUser?.Id);
+        _storedPersonalDomain = personalCred?.Credential?.Domain;
+        _storedPersonalUsername = personalCred?.Credential?.Username;
         PersonalGatewayDomain = personalCred?.Credential?.Domain;
         PersonalGatewayUsername = personalCred?.Credential?.Username;
         PersonalGatewayPassword = PasswordContainer.From(personalCred?.Credential?.Password);
@@ -136,39 +168,84 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether a setting has to be marked as set in the update: either it differs from the
+    /// value stored in the item at load, or an earlier save from this page already sent it. The
+    /// second case covers a user who saves a change and then goes back to the loaded value.
+    /// </summary>
+    private bool ShouldSend<T>(string settingName, T storedValue, T currentValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(storedValue, currentValue))
+        {
+            _sentSettings.Add(settingName);
+        }
+
+        return _sentSettings.Contains(settingName);
+    }
+
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
-        // Always sends the whole gateway with HasValue set on every wrapped field. Values that
-        // were only filled from defaults at load are therefore written out explicitly, and a null
-        // host, domain or username is sent as a set value.
+        // Only settings that ShouldSend picks get HasValue, so untouched ones do not overwrite a
+        // change made elsewhere in the meantime. Values that were only filled from defaults at
+        // load differ from the stored null and are therefore still written out explicitly.
+        // Domain and username form one account, so each pair is sent or left out as a whole.
+        var sendCredential = ShouldSend(
+            nameof(GatewayUsername),
+            (_storedDomain, _storedUsername),
+            (GatewayDomain, GatewayUsername));
+        var sendPersonalCredential = ShouldSend(
+            nameof(PersonalGatewayUsername),
+            (_storedPersonalDomain, _storedPersonalUsername),
+            (PersonalGatewayDomain, PersonalGatewayUsername));
+
         updateVaultItem.NewGateway = new UpdateRdpGatewayUpdateValue
         {
             HasValue = true,
             Value = new UpdateRdpGateway
             {
-                NewUsage = new RdpGatewayUsageNullableUpdateValue { HasValue = true, Value = GatewayUsage },
-                NewHost = new StringUpdateValue { HasValue = true, Value = GatewayHost },
-                NewCredentialSource = new RdpGatewayCredentialSourceNullableUpdateValue { HasValue = true, Value = GatewayCredentialSource },
+                NewUsage = new RdpGatewayUsageNullableUpdateValue
+                {
+                    HasValue = ShouldSend(nameof(GatewayUsage), _storedUsage, GatewayUsage),
+                    Value = GatewayUsage
+                },
+                NewHost = new StringUpdateValue
+                {
+                    HasValue = ShouldSend(nameof(GatewayHost), _storedHost, GatewayHost),
+                    Value = GatewayHost
+                },
+                NewCredentialSource = new RdpGatewayCredentialSourceNullableUpdateValue
+                {
+                    HasValue = ShouldSend(nameof(GatewayCredentialSource), _storedCredentialSource, GatewayCredentialSource),
+                    Value = GatewayCredentialSource
+                },
                 NewAccessToken = GatewayAccessToken?.ToPasswordUpdateValue(),
                 NewCredential = new UpdateRdpGatewayCredentialUpdateValue
                 {
                     HasValue = true,
                     Value = new UpdateRdpGatewayCredential
                     {
-                        NewDomain = new StringUpdateValue { HasValue = true, Value = GatewayDomain },
-                        NewUsername = new StringUpdateValue { HasValue = true, Value = GatewayUsername },
+                        NewDomain = new StringUpdateValue { HasValue = sendCredential, Value = GatewayDomain },
+                        NewUsername = new StringUpdateValue { HasValue = sendCredential, Value = GatewayUsername },
                         NewPassword = GatewayPassword?.ToPasswordUpdateValue()
                     }
                 },
-                NewBypassOnLocalNetwork = new BooleanNullableUpdateValue { HasValue = true, Value = BypassGatewayOnLocalNetwork },
-                NewCredentialSharing = new BooleanNullableUpdateValue { HasValue = true, Value = GatewayCredentialSharing },
+                NewBypassOnLocalNetwork = new BooleanNullableUpdateValue
+                {
+                    HasValue = ShouldSend(nameof(BypassGatewayOnLocalNetwork), _storedBypassOnLocalNetwork, BypassGatewayOnLocalNetwork),
+                    Value = BypassGatewayOnLocalNetwork
+                },
+                NewCredentialSharing = new BooleanNullableUpdateValue
+                {
+                    HasValue = ShouldSend(nameof(GatewayCredentialSharing), _storedCredentialSharing, GatewayCredentialSharing),
+                    Value = GatewayCredentialSharing
+                },
                 NewPersonalCredential = new UpdateRdpGatewayCredentialUpdateValue
                 {
                     HasValue = true,
                     Value = new UpdateRdpGatewayCredential
                     {
-                        NewDomain = new StringUpdateValue { HasValue = true, Value = PersonalGatewayDomain },
-                        NewUsername = new StringUpdateValue { HasValue = true, Value = PersonalGatewayUsername },
+                        NewDomain = new StringUpdateValue { HasValue = sendPersonalCredential, Value = PersonalGatewayDomain },
+                        NewUsername = new StringUpdateValue { HasValue = sendPersonalCredential, Value = PersonalGatewayUsername },
                         NewPassword = PersonalGatewayPassword?.ToPasswordUpdateValue()
                     }
                 }
